The edge-distance boxes in the 2D editor's measurement layer are written out in full eight times: left, right, top and bottom, once for drawings with several anchors and once for drawings with at most one. The copies set the same look and handlers in differing order, and only the locking really differs between the two cases, which is easy to miss. Any change to these boxes has to be repeated eight times. Please have them all built in one place, with the locking difference plain to read. Position, text, handlers and locking of every box must stay as they are.

The drawing method puts a box with the distance to the edge on the layer for each checked side. It does so in two separate branches, one for more than one anchor and one for the rest, and each branch spells out all four sides. That makes eight stretches of twelve to fifteen lines that all do the same job: create a Textfeld2D, make it transparent and borderless, place it, fill in the text, attach three handlers and add it to Massketten2D.

When I compare the eight stretches, most of what they hold is identical. The constructor call takes the same nine arguments every time, the background is always Transparent, the border thickness is always 0, and the text is always a distance formatted with "0.#". KeyDown, LostFocus and PreviewKeyDown always get Masketten_TextChaned_Aussen, LostFocusTextfeld and Regex_PreviewTextInput. The order of these assignments varies from copy to copy, so one has to read every line to see that nothing important differs.

One thing does differ. With several anchors, a box takes IsReadOnly from viewModel.TextFeldReadOnly and is switched off with IsEnabled = false. With at most one anchor, IsReadOnly is simply true and IsEnabled is never touched, so the box stays enabled. That is a real difference in behaviour: an enabled read-only box can still take the focus and run its handlers, while a disabled one cannot. Today it is buried in the middle of lines that otherwise look copied.

The cause is plain enough: the distance and position are particular to a side, but they sit inside construction code that is not. So I want to separate the two. Each side keeps its own calculation where it is, and the box itself comes from a new private method, RandabstandTextfeldDraw, which takes the distance, the left and top position, and the two locking values.

I considered going further and moving all four sides, with their conditions and formulas, into one method called from both branches. That would remove more text, but the formulas deserve care. The top box, for example, is placed using maxYMK while its distance is computed from minYMK, and the right and bottom distances are multiplied by -1. Keeping each calculation next to its condition means I do not touch any of that arithmetic, and a reader can check each side against what was there.

The opposite choice, a helper that only creates a styled box and leaves placing and adding to the caller, would be too timid. Every side would still need the two Canvas calls, the text and the Children.Add, and one of those could again be forgotten or reordered. Placement, text and adding are common to all eight, so they belong in the shared method, and only the numbers should come from outside.

For the locking I pass two separate values instead of a single flag for "several anchors". A single flag would hide the rule inside the method, whereas the calls now say it directly: isEnabled: false with isReadOnly: viewModel.TextFeldReadOnly in one branch, and true for both in the other. I use named arguments because two neighbouring bool values are otherwise easy to swap without the compiler noticing.

Take the bottom side with RandAbstandUnten 40, maxYMK -100 and NullPunkt.Y 300. The distance is (40 + -100) * -1, which is 60. The present lines set Top to 300 - 100 + 30 - 10, that is 220, and show "60". The new call passes 60 and the same expression for the top, so the box again sits at 220 with the text "60". In the branch for several anchors it is disabled, in the other it is enabled and read-only, exactly as now.

The left side shows that odd values pass through untouched as well. With minXMK -150 and RandAbstandLinks 50 the distance is -100. With NullPunkt.X at 400, Left becomes 400 - 150 + 50 - 10, so 290, and the text is "-100". The new lines give the same 290 and "-100". Whether a negative edge distance should be displayed differently is a separate question, and I do not want to answer it in passing.

The shared method keeps assigning the field textfeld2D instead of using a local variable. The present code leaves the most recently created box in that field, and other parts of the class may well read it afterwards. A local would be tidier, but it could change what such code finds after a redraw. The method is private, and its name follows the pattern of InnereMaskettenDraw, which other parts of the editor call without arguments; that signature stays as it is.

Two small points change in mechanics, though not in normal results. The box for a single anchor now gets IsEnabled = true explicitly, where it was left alone before. That is the WPF default, so it makes no difference unless Textfeld2D disables itself in its constructor, which is unlikely but worth a quick check. Also, the top position is now evaluated before the box is created. If AnkerplattenpunktX were empty, the exception would still come, only before textfeld2D has been replaced.

The order in which handlers are attached is not a concern. KeyDown, PreviewKeyDown and LostFocus are different events with one handler each here, so attaching them in another order does not affect when they fire. The order in which boxes reach Massketten2D also stays: each side still adds its box at the same point in the sequence, so stacking on the layer is unaffected.

Some comments have to move with the code. The notes about the 100 units below the first AnkerplattenpunktX point, and about that list needing at least one point, stay beside the calls that use the expression. The note on the left position of the right-hand box does too. The description at the top of the source should say where edge boxes are built. The editable spacing boxes it also mentions carry more than an edge box does, probably ids and click handling, so I leave them out rather than stretch one method over two kinds of box.

A test should pin down the result of a redraw with all four sides checked, once with two anchors and once with one. For each edge box it should check left, top and text against fixed margins, for instance 220 and "60" for the bottom side above. It should also check that the boxes are disabled and follow TextFeldReadOnly in the first case, and are enabled and read-only in the second. That last pair matters most, because swapping the two values is the mistake this rewrite makes possible.

@@ -6,7 +6,8 @@
  * viewModel. With more than one anchor, editable text boxes show the spacing between consecutive
  * sorted intersection points along X and Y; otherwise only the lines are drawn. In both cases
  * read-only edge-distance boxes are added for the sides checked in the main window's
- * InputViewModel. The method shares many fields of the partial class (counters x and y, text box
+ * InputViewModel, every one of them built by RandabstandTextfeldDraw. InnereMaskettenDraw shares
+ * many fields of the partial class (counters x and y, text box
  * indices, sorted point lists, anchor extremes) and resets or clears them itself at fixed points.
  */
 using SharedLib.Backend.Editoren.Editor2D;
@@ -23,6 +24,35 @@
 {
     public partial class DuebelEditor
     {
+        /// <summary>
+        /// Builds one edge-distance box and adds it to the Massketten2D layer. The caller works out
+        /// distance and position for its side; look, text format and handlers are the same for all.
+        /// </summary>
+        /// <param name="abstand">Distance to show, printed with at most one decimal place.</param>
+        /// <param name="left">Left position of the box in canvas units.</param>
+        /// <param name="top">Top position of the box in canvas units.</param>
+        /// <param name="isEnabled">False locks the box completely, so it cannot take the focus.</param>
+        /// <param name="isReadOnly">True keeps the text from being edited.</param>
+        private void RandabstandTextfeldDraw(double abstand, double left, double top, bool isEnabled, bool isReadOnly)
+        {
+            // The field textfeld2D always holds the box created last, so no local is used here.
+            textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
+            textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
+            textfeld2D.BorderThickness = new System.Windows.Thickness(0);
+            Canvas.SetLeft(textfeld2D, left);
+            Canvas.SetTop(textfeld2D, top);
+            textfeld2D.Text = abstand.ToString("0.#");
+
+            textfeld2D.IsEnabled = isEnabled;
+            textfeld2D.IsReadOnly = isReadOnly;
+
+            textfeld2D.KeyDown += new System.Windows.Input.KeyEventHandler(Masketten_TextChaned_Aussen);
+            textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
+            textfeld2D.LostFocus += LostFocusTextfeld;
+
+            Massketten2D.Children.Add(textfeld2D);
+        }
+
         /// <summary>
         /// Rebuilds the layer in one pass. Every Masskette2D created here is built from
         /// StartLineXCoordinate, EndLineXCoordinate, LineThickness and LineID, so those fields, the
@@ -366,21 +396,12 @@
                     // Because of the negation above, this is minXMK + RandAbstandLinks; for
                     // example, minXMK -150 and RandAbstandLinks 50 give -100.
                     double abstandLinks = minXMK - Randabstand_links;
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, NullPunkt.X + minXMK - abstandLinks / 2 - 10);
                     // Placed 100 units below the Y of the first AnkerplattenpunktX point, which
                     // therefore must hold at least one point.
-                    Canvas.SetTop(textfeld2D, AnkerplattenpunktX[0].Y + 100);
-                    textfeld2D.Text = abstandLinks.ToString("0.#");
-                    textfeld2D.KeyDown += new System.Windows.Input.KeyEventHandler(Masketten_TextChaned_Aussen);
-                    textfeld2D.LostFocus += LostFocusTextfeld;
-                    textfeld2D.IsReadOnly = viewModel.TextFeldReadOnly;
-                    textfeld2D.IsEnabled = false;
-                    textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandabstandTextfeldDraw(abstandLinks,
+                        NullPunkt.X + minXMK - abstandLinks / 2 - 10,
+                        AnkerplattenpunktX[0].Y + 100,
+                        isEnabled: false, isReadOnly: viewModel.TextFeldReadOnly);
 
                 }
 
@@ -392,20 +413,11 @@
                     double abstandRechts = (maxXMK - Randabstand_rechts);
                     double abstandRechts1 = abstandRechts * -1;
 
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
                     // Left is NullPunkt.X + maxXMK plus half the shown distance, minus 10.
-                    Canvas.SetLeft(textfeld2D, NullPunkt.X + maxXMK + abstandRechts1 / 2 - 10);
-                    Canvas.SetTop(textfeld2D, AnkerplattenpunktX[0].Y + 100);
-                    textfeld2D.Text = abstandRechts1.ToString("0.#");
-                    textfeld2D.KeyDown += new System.Windows.Input.KeyEventHandler(Masketten_TextChaned_Aussen);
-                    textfeld2D.LostFocus += LostFocusTextfeld;
-                    textfeld2D.IsEnabled = false;
-                    textfeld2D.IsReadOnly = viewModel.TextFeldReadOnly;
-                    textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandabstandTextfeldDraw(abstandRechts1,
+                        NullPunkt.X + maxXMK + abstandRechts1 / 2 - 10,
+                        AnkerplattenpunktX[0].Y + 100,
+                        isEnabled: false, isReadOnly: viewModel.TextFeldReadOnly);
 
 
                 }
@@ -419,19 +431,10 @@
                     // - maxYMK - abstandoben / 2 - 10.
                     double abstandoben = Randabstand_oben + minYMK;
 
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, aussenmaxY);
-                    Canvas.SetTop(textfeld2D, NullPunkt.Y - maxYMK - abstandoben / 2 - 10);
-                    textfeld2D.Text = abstandoben.ToString("0.#");
-                    textfeld2D.KeyDown += new System.Windows.Input.KeyEventHandler(Masketten_TextChaned_Aussen);
-                    textfeld2D.LostFocus += LostFocusTextfeld;
-                    textfeld2D.IsReadOnly = viewModel.TextFeldReadOnly;
-                    textfeld2D.IsEnabled = false;
-                    textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandabstandTextfeldDraw(abstandoben,
+                        aussenmaxY,
+                        NullPunkt.Y - maxYMK - abstandoben / 2 - 10,
+                        isEnabled: false, isReadOnly: viewModel.TextFeldReadOnly);
 
 
                 }
@@ -443,19 +446,10 @@
                     // 40 and maxYMK -100 give 60.
                     double abstandUnten = (Randabstand_unten + maxYMK) * -1;
 
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, aussenmaxY);
-                    Canvas.SetTop(textfeld2D, NullPunkt.Y + maxYMK + abstandUnten / 2 - 10);
-                    textfeld2D.Text = abstandUnten.ToString("0.#");
-                    textfeld2D.KeyDown += new System.Windows.Input.KeyEventHandler(Masketten_TextChaned_Aussen);
-                    textfeld2D.LostFocus += LostFocusTextfeld;
-                    textfeld2D.IsReadOnly = viewModel.TextFeldReadOnly;
-                    textfeld2D.IsEnabled = false;
-                    textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandabstandTextfeldDraw(abstandUnten,
+                        aussenmaxY,
+                        NullPunkt.Y + maxYMK + abstandUnten / 2 - 10,
+                        isEnabled: false, isReadOnly: viewModel.TextFeldReadOnly);
 
 
                 }
@@ -622,19 +616,11 @@
                 if (sharedMainWindow.mainViewModel.InputViewModel.RandLinksChecked == true)
                 {
                     double abstandLinks = minXMK - Randabstand_links;
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, NullPunkt.X + minXMK - abstandLinks / 2 - 10);
                     // Requires at least one point in AnkerplattenpunktX, as in the other branch.
-                    Canvas.SetTop(textfeld2D, AnkerplattenpunktX[0].Y + 100);
-                    textfeld2D.Text = abstandLinks.ToString("0.#");
-                    textfeld2D.KeyDown += new System.Windows.Input.KeyEventHandler(Masketten_TextChaned_Aussen);
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-                    textfeld2D.LostFocus += LostFocusTextfeld;
-                    textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-                    textfeld2D.IsReadOnly = true;
-
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandabstandTextfeldDraw(abstandLinks,
+                        NullPunkt.X + minXMK - abstandLinks / 2 - 10,
+                        AnkerplattenpunktX[0].Y + 100,
+                        isEnabled: true, isReadOnly: true);
                 }
 
                 if (sharedMainWindow.mainViewModel.InputViewModel.RandRechtsChecked == true)
@@ -643,18 +629,10 @@
                     double abstandRechts = (maxXMK - Randabstand_rechts);
                     double abstandRechts1 = abstandRechts * -1;
 
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, NullPunkt.X + maxXMK + abstandRechts1 / 2 - 10);
-                    Canvas.SetTop(textfeld2D, AnkerplattenpunktX[0].Y + 100);
-                    textfeld2D.Text = abstandRechts1.ToString("0.#");
-                    textfeld2D.KeyDown += new System.Windows.Input.KeyEventHandler(Masketten_TextChaned_Aussen);
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-                    textfeld2D.LostFocus += LostFocusTextfeld;
-                    textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-                    textfeld2D.IsReadOnly = true;
-
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandabstandTextfeldDraw(abstandRechts1,
+                        NullPunkt.X + maxXMK + abstandRechts1 / 2 - 10,
+                        AnkerplattenpunktX[0].Y + 100,
+                        isEnabled: true, isReadOnly: true);
                 }
 
                 if (sharedMainWindow.mainViewModel.InputViewModel.RandObenChecked == true)
@@ -664,18 +642,10 @@
                     double aussenmaxY = MasseingabeErgebnis.BetonLineStart.Max(t => t.X);
                     double abstandoben = Randabstand_oben + minYMK;
 
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, aussenmaxY);
-                    Canvas.SetTop(textfeld2D, NullPunkt.Y - maxYMK - abstandoben / 2 - 10);
-                    textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-                    textfeld2D.IsReadOnly = true;
-                    textfeld2D.Text = abstandoben.ToString("0.#");
-                    textfeld2D.KeyDown += new System.Windows.Input.KeyEventHandler(Masketten_TextChaned_Aussen);
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-                    textfeld2D.LostFocus += LostFocusTextfeld;
-
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandabstandTextfeldDraw(abstandoben,
+                        aussenmaxY,
+                        NullPunkt.Y - maxYMK - abstandoben / 2 - 10,
+                        isEnabled: true, isReadOnly: true);
                 }
 
                 if (sharedMainWindow.mainViewModel.InputViewModel.RandUntenChecked == true)
@@ -684,18 +654,10 @@
                     // Same sign handling as above: the box shows -(RandAbstandUnten + maxYMK).
                     double abstandUnten = (Randabstand_unten + maxYMK) * -1;
 
-                    textfeld2D = new Textfeld2D(TextBoxWidth, TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, aussenmaxY);
-                    Canvas.SetTop(textfeld2D, NullPunkt.Y + maxYMK + abstandUnten / 2 - 10);
-                    textfeld2D.BorderThickness = new System.Windows.Thickness(0);
-                    textfeld2D.IsReadOnly = true;
-                    textfeld2D.Text = abstandUnten.ToString("0.#");
-                    textfeld2D.KeyDown += new System.Windows.Input.KeyEventHandler(Masketten_TextChaned_Aussen);
-                    textfeld2D.PreviewKeyDown += Regex_PreviewTextInput;
-                    textfeld2D.LostFocus += LostFocusTextfeld;
-
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandabstandTextfeldDraw(abstandUnten,
+                        aussenmaxY,
+                        NullPunkt.Y + maxYMK + abstandUnten / 2 - 10,
+                        isEnabled: true, isReadOnly: true);
                 }
             }
 
